Each time the outbound invoice download form opens, the import mode, tax type and account start from blank defaults, even right after the same user accepted the form for another invoice. Anyone fetching several invoices in a row has to pick the same settings every time.

The form should open with the settings last accepted for the same firm and tax year, for as long as the program runs, and the settings group should say that they are carried over. A tax type no longer on offer must not come back, cancelled forms must not count, and the user needs a visible way to clear the tax type.

The constructor creates a new FinanceGALREFENImportSettings on every opening and makes it the data source of financeGALREFENImportSettingsBindingSource. SafeLoad then sets the import mode radio group from that same fresh object. Nothing the user chose earlier can reach the form, because ShowInputModal only hands a clone of the accepted settings to its caller and keeps nothing itself.

Take two openings in a row for tax year 5. In the first, the user picks Summary and the tax type with Id 7, enters an account and presses OK. In the second, the present lines bind a new settings object again, so the mode, tax type and account are back at the defaults of that class. With the new lines, the second opening shows Summary, tax type 7 and the same account, and only the invoice number differs.

The values worth keeping are exactly the ones the form already hands out on OK, so the natural moment to store them is the DialogResult.OK branch of ShowInputModal. The Abort and Cancel branches do not store anything, so a form that is opened, changed and cancelled leaves the earlier memory as it was. Storing at the end of validation would be close to this, but it would tie the memory to a step that comes before the dialog has actually closed with OK.

I store a clone rather than the form's own instance. The caller already receives its own clone, so the remembered object, the caller's object and the form's object are all separate. On restoring I clone once more, because the editors write straight into the bound object. Without that second clone, a user who changes the account and then cancels would have altered the remembered settings. This relies on Clone copying the mode, tax type and account, which the existing hand-over to the caller relies on as well.

The memory is a static dictionary, since the form itself is created and disposed for every call. It lives only as long as the process. Writing it to the database or a user profile would outlive a restart, but it would also need a stored format and a cleanup policy. The need here is a series of downloads in one sitting, so memory in the process is enough.

The key needs care. Tax types and accounts belong to a tax year, so TaxYearId must be part of it. The program can probably switch firms while it runs, and I do not want to assume that tax year ids are unique across firms, so the firm's tax numbers go in too. I use both VATNumberGroup and VATNumber, because firms in one VAT group could share the group number while having different accounts.

If neither tax number is set, the key cannot tell one such firm from another. In that case CreateSettingsKey returns null, and both remembering and restoring do nothing. The form then starts from defaults, as it does today. That is the cautious choice, because an account carried into the wrong firm is worse than an empty editor.

Restoring belongs in SafeLoad and not in the constructor, because the remembered tax type has to be checked against the list. The list is filled for the current booking date and filtered with "IsOutgoingTax = 1", so a type accepted earlier may have dropped out if the booking date has moved. If the lookup held an Id that is not in its list, it would probably look empty while the value was still passed on. I therefore look the Id up in the filtered binding source and fall back to the empty value when it is missing.

For example, suppose tax type 7 is remembered and the filtered list now holds only Ids 3 and 9. Find returns -1 for 7, so TaxType goes back to what a new settings object holds, while the import mode and account are still carried over. If the list holds 7, the value stays. If the user accepted without a tax type and the value is null, the check is skipped and it stays null.

I take the empty value from a new FinanceGALREFENImportSettings instead of writing null. The form already starts from that state, and it is correct whatever type the TaxType property has. The same value serves when the user clears the choice by hand.

The order at the end of SafeLoad has to change. At present the radio group is set first and accountEdit.Properties.TaxYearId afterwards, which is harmless while the account starts from a fresh settings object. With a restored account, the editor should know its tax year before the value arrives, since it may resolve the account against that year. So TaxYearId comes first, then the restore with its rebinding, and then the radio group, which must read ImportMode from the restored object.

Prefilled values bring a new risk: the user may accept them without noticing. The settings group caption therefore says that the values come from the latest download. There is also the question of getting back to an empty tax type. Today, cancelling and reopening does that, but with carried-over settings it no longer would. The taxTypeCombo has only its Combo button, so I give it a Delete button that empties the choice. The account has no such button here, and whether it can simply be emptied by typing is still to be checked on that editor.

The signature of ShowInputModal and the values it returns for OK, Abort and Cancel stay as they are. What a caller may notice is that the settings handed back can now contain values the user did not pick in this particular opening. That is the purpose of the change, and the editors and caption show it before OK is pressed. The constructor comment that says the bindings target this exact object needs a word about the later rebinding.

A test should pin down that settings accepted for one firm and tax year come back for the same pair and not for another tax year or another VATNumber. It should check that Cancel leaves the memory unchanged, and that editing a restored form without accepting it does too. It should also cover a remembered tax type that is missing from the filtered list, where only the tax type goes empty, and a firm without any tax number, where nothing is carried over. Finally, the Delete button should clear the tax type in the settings returned after OK, because the cleared value has to travel through the binding.

@@ -2,12 +2,14 @@
  * A modal input form takes the number of an outbound invoice, shows the firm's tax number, and
  * lets the user pick an import mode, tax type and account before querying the invoice's data
  * through GALREFENInvoiceManager. ShowInputModal builds the form, shows it and maps the dialog
- * result to a RecResults value. On OK it hands back the queried data and a clone of the settings.
- * SafeLoad fills the editors, loads the GALREFEN settings and fills the tax type list. OnValidate
- * reads the editors back and runs the query, throwing to stop validation when the query yields no
- * data.
+ * result to a RecResults value. On OK it hands back the queried data and a clone of the settings,
+ * and remembers those settings per firm and tax year until the program exits. SafeLoad fills the
+ * editors, loads the GALREFEN settings, fills the tax type list and brings back the remembered
+ * settings. OnValidate reads the editors back and runs the query, throwing to stop validation when
+ * the query yields no data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Jalsanex.Custom;
@@ -27,6 +29,19 @@
         /// </summary>
         readonly GALREFENSettingsLoader mGALREFENSettingsLoader;
         readonly GALREFENInvoiceManager mGALREFENInvoiceManager;
+
+        /// <summary>
+        /// Settings accepted earlier while the program runs. They are kept per firm and tax year,
+        /// because a tax type or account of one firm or year must not turn up in another.
+        /// </summary>
+        static readonly Dictionary<Tuple<string, string, int>, FinanceGALREFENImportSettings> sRememberedSettings =
+            new Dictionary<Tuple<string, string, int>, FinanceGALREFENImportSettings>();
+
+        /// <summary>
+        /// Set in SafeLoad. Null when the firm has no tax number, and then nothing is remembered
+        /// or restored.
+        /// </summary>
+        Tuple<string, string, int> mSettingsKey;
 
         #region Designer fields
 
@@ -84,7 +99,8 @@
             GalrefenInvoiceData = null;
             ImportSettings = new FinanceGALREFENImportSettings();
             // This replaces the design-time type set in InitializeComponent, so the bindings
-            // target this exact ImportSettings object.
+            // target this exact ImportSettings object. SafeLoad rebinds them if it finds
+            // remembered settings.
             financeGALREFENImportSettingsBindingSource.DataSource = ImportSettings;
 
             // The manager takes the loader's Settings object, so the loader must exist first.
@@ -118,6 +134,8 @@
                     case DialogResult.OK:
                         galrefenInvoiceData = form.GalrefenInvoiceData;
                         importSettings = (FinanceGALREFENImportSettings)form.ImportSettings.Clone();
+                        // Only accepted settings are remembered, never those of a cancelled form.
+                        form.RememberImportSettings();
                         res = RecResults.Success;
                         break;
                     case DialogResult.Abort:
@@ -145,6 +163,8 @@
             invoiceNumberEdit.EditValue = InvoiceNumber;
 
             FirmData firmData = new FirmData();
+            mSettingsKey = CreateSettingsKey(firmData);
+
             // The group VAT number takes precedence. For example, with only VATNumber set, that
             // number is shown, and with neither set the editor is left unchanged. The editor's
             // layout item is disabled, so the value is for display.
@@ -164,9 +184,14 @@
             // Only outgoing tax rows stay visible in the tax type lookup.
             taxTypeBindingSource.Filter = "IsOutgoingTax = 1";
 
+            // The account editor must know its tax year before a remembered account is bound to it.
+            accountEdit.Properties.TaxYearId = TaxYearId;
+
+            // Needs the filled and filtered tax type list, and may replace ImportSettings, so the
+            // radio group is set afterwards.
+            RestoreImportSettings();
+
             importModeRadioGroup.EditValue = (int)ImportSettings.ImportMode;
-
-            accountEdit.Properties.TaxYearId = TaxYearId;
         }
 
         /// <summary>
@@ -240,6 +265,75 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Both tax numbers are part of the key, because firms of one VAT group may share the
+        /// group number. Returns null when neither is set, as such firms cannot be told apart.
+        /// </summary>
+        private Tuple<string, string, int> CreateSettingsKey(FirmData firmData)
+        {
+            if (string.IsNullOrEmpty(firmData.VATNumberGroup) && string.IsNullOrEmpty(firmData.VATNumber))
+                return null;
+
+            return Tuple.Create(firmData.VATNumberGroup, firmData.VATNumber, TaxYearId);
+        }
+
+        /// <summary>
+        /// Stores a clone, so later changes to the form's own instance do not reach it.
+        /// </summary>
+        private void RememberImportSettings()
+        {
+            if (mSettingsKey == null)
+                return;
+
+            sRememberedSettings[mSettingsKey] = (FinanceGALREFENImportSettings)ImportSettings.Clone();
+        }
+
+        /// <summary>
+        /// Binds the editors to a clone of the settings last accepted for this firm and tax year.
+        /// Without such settings the ones created in the constructor stay in use.
+        /// </summary>
+        private void RestoreImportSettings()
+        {
+            FinanceGALREFENImportSettings remembered;
+            if (mSettingsKey == null || !sRememberedSettings.TryGetValue(mSettingsKey, out remembered))
+                return;
+
+            // The editors write into the bound object, so a cancelled form must not touch the
+            // remembered one.
+            FinanceGALREFENImportSettings restored = (FinanceGALREFENImportSettings)remembered.Clone();
+
+            // The list depends on the booking date, so the tax type may have dropped out since.
+            if (!IsTaxTypeAvailable(restored.TaxType))
+                restored.TaxType = new FinanceGALREFENImportSettings().TaxType;
+
+            ImportSettings = restored;
+            financeGALREFENImportSettingsBindingSource.DataSource = ImportSettings;
+
+            settingsLayoutGroup.Text = "Beállítások (legutóbbi letöltés alapján)";
+        }
+
+        /// <summary>
+        /// Looks only at the rows that pass the filter of the tax type list. An empty choice is
+        /// always available.
+        /// </summary>
+        private bool IsTaxTypeAvailable(object taxTypeId)
+        {
+            return taxTypeId == null || taxTypeBindingSource.Find("Id", taxTypeId) >= 0;
+        }
+
+        /// <summary>
+        /// The delete button puts the tax type back to the value of a new settings object.
+        /// </summary>
+        private void taxTypeCombo_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+                taxTypeCombo.EditValue = new FinanceGALREFENImportSettings().TaxType;
         }
 
         #endregion
@@ -405,7 +499,8 @@
             this.taxTypeCombo.Location = new System.Drawing.Point(106, 123);
             this.taxTypeCombo.Name = "taxTypeCombo";
             this.taxTypeCombo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
             this.taxTypeCombo.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name", "Megnevezés", 150, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near, DevExpress.Data.ColumnSortOrder.Ascending, DevExpress.Utils.DefaultBoolean.Default),
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo("IsDomesticTax", "H", 24, DevExpress.Utils.FormatType.None, "", false, DevExpress.Utils.HorzAlignment.Near, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default),
@@ -419,6 +514,7 @@
             this.taxTypeCombo.Size = new System.Drawing.Size(275, 20);
             this.taxTypeCombo.StyleController = this.layoutControl;
             this.taxTypeCombo.TabIndex = 11;
+            this.taxTypeCombo.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.taxTypeCombo_ButtonClick);
             // 
             // financeGALREFENImportSettingsBindingSource
             //
